With ProcessAIdents on, a bracketed name containing a closing bracket is read wrongly. SQL Server writes such a bracket doubled, so [Net]]Gross] is one column called Net]Gross. StringTokenizer ends the name at the first bracket and leaves the rest to come back as unrelated tokens, so field expressions using such columns are misunderstood. A doubled closing bracket should count as one bracket within the name, as doubled quotes already do in both kinds of quoted string. Accept that a name such as [a]] then counts as unclosed and runs to the end of the text. Quoted strings must read as they do today.

The tokenizer has three ways of reading delimited text: a double-quoted string, a single-quoted string and, when ProcessAIdents is set, a bracketed name. The first two agree on what a closing character means. If it is followed by another of the same kind, the pair stands for one literal character and reading goes on; otherwise it ends the token. RunAString has no such check. It stops at the first ']' it meets, and its own comment says there is no escape.

That is wrong for the syntax it is meant to read. The ProcessAIdents comment calls these identifiers Microsoft specific, and in SQL Server's dialect a ']' inside a bracketed name is written as ']]'. The escape is therefore part of the notation, and a column whose name contains a closing bracket has no other spelling in brackets.

Take [Net]]Gross].Total with ProcessAIdents on. The opening bracket is at position 0 and the first ']' at 4. Today RunAString collects Net, steps past position 4 and breaks, so the token is Net with TokType SqIdent, and Position is 5. FullToken is [Net]. The next call starts on the second ']', in the middle of the name, and what follows is probably a stray bracket, then Gross as a plain identifier, then another bracket. None of those is something the author of the expression wrote.

With the doubled bracket understood, the same input gives Net]Gross as its first token. The reader sees ']' at 4 and another at 5, keeps one of them, carries on through Gross and stops at the single ']' at 11, leaving Position at 12. FullToken becomes [Net]]Gross], which is still the raw source text with its escape intact. That matters because the database model code turns ProcessAIdents on and appends FullToken to the field expression it builds, so it must keep receiving the escaped spelling.

LastBreak improves as a consequence. For a bracketed name it comes from GetBreakAfterIdent, which judges by where reading stopped. Today it is asked about position 5, where the second half of the escape sits; afterwards it is asked about position 12, where the dot is. A caller that uses LastBreak to tell a table part from a column part should then get a sensible answer, with no change to the helper itself.

The smallest remedy would be to copy the look-ahead into RunAString. I don't want to do that, because copying is how the gap arose: RunCString and RunPascalString are the same loop with a different test, and RunAString is that loop with the look-ahead missing. A third copy would fix today's case and leave three places to keep in step. One reader, told which character closes the token, makes the rule the same for all three forms by construction.

I pass the closing test as a Predicate<char>, so IsCQuote, IsPascalQuote and IsAQuote2 go on being the only definitions of those characters. Passing literal characters would work too, but it would repeat in NextToken what the helpers already say. The existing methods also check the opening character again before they start. Each branch in NextToken has already tested exactly that before calling, so the shared reader can simply step over the opening character.

The quoted strings must not shift at all, so I want the merged loop to match the present one at its boundaries. The present test for a pair is that position is below Length - 1 and the next character is also a quote. The new loop asks the opposite question first: if position is at least Length - 1, or the next character does not close, the token ends and position moves one past it. Otherwise it steps onto the second of the pair and appends that. For 'a''b' both versions give a'b and finish at position 6. For the unterminated 'a'' both give a' and finish at 4, the end of the text.

The one input that reads differently in a way someone could dispute is a name followed directly by a spare bracket. For [a]] the present lines give a and leave Position at 3, with the last ']' still to come. The new lines take the two brackets as an escaped pair and reach the end of the text, giving a] at position 4, as an unclosed name. If more text followed, it would be taken in up to the next single ']'. That is the same treatment an unterminated quoted string already gets, and the correct spelling for a name ending in a bracket is [a]]], which gives a] and closes properly. I don't see a way to honour the escape and keep the old reading of that input.

Ordinary names are not affected. [Order Details] has a single ']' and still yields Order Details. Adjacent names such as [a][b] stay separate, since the character after the first ']' is '[', which does not close anything. An empty pair of brackets still gives an empty string, and [a with no closing bracket still gives a. With ProcessAIdents off, the branch isn't taken, so nothing changes there.

The comments need to follow the behaviour. The statement that brackets have no escape becomes false and has to go with the method it describes. The shared reader should document the doubling rule with one quoted and one bracketed example. ProcessAIdents is where a caller decides to use brackets, so the rule belongs there too, and the summary at the top, which only shows a doubled single quote in passing, should state it for all three forms.

A test should pin the token text, FullToken, Position and LastBreak for [Net]]Gross].Total, and then check that the dot and Total follow as the next two tokens. Beside it I would want [a]]], [a]], [a][b], [] and an unclosed [a, because they cover the end of the text and the character after the bracket. A few quoted inputs, doubled, unterminated and empty, in both quote styles, should be asserted against today's results, since those strings now pass through shared code.

@@ -4,7 +4,8 @@
  * a bracketed name, a one-character separator or a run of other characters. After each call,
  * TokType, LastBreak, TokenStart and Position describe the token just read, and FullToken gives
  * its raw text including quotes. NextToken returns null once the text is used up. For "Orders.Id =
- * 'a''b'" the tokens are "Orders", ".", "Id", "=" and "a'b".
+ * 'a''b'" the tokens are "Orders", ".", "Id", "=" and "a'b". In both kinds of string and in a
+ * bracketed name, a doubled closing character stands for that character itself.
  */
 using System;
 using System.Text;
@@ -46,6 +47,7 @@
 		}
         /// <summary>
         /// If set, Aquoted identifier (Microsoft specific) will be parsed as a single token instead of some different ones...
+        /// A doubled ']' inside the brackets stands for one ']' in the name.
         /// </summary>
         public bool ProcessAIdents {
             get { return _processAIdents; }
@@ -118,18 +120,18 @@
 				// Double-quoted text is reported as DQIdent and, unlike a single-quoted string,
 				// can be followed by a dotted name part.
 				if(IsCQuote(source[position])){
-					result = RunCString();
+					result = RunQuoted(IsCQuote);
 					_tokenType = TokenType.DQIdent;
                     _lastBreak = GetBreakAfterIdent();
 				}
 				else if(IsPascalQuote(source[position])) {
-					result = RunPascalString();
+					result = RunQuoted(IsPascalQuote);
 					_tokenType = TokenType.PascalString;
                     _lastBreak = TokenType.Break;
 				}
                 else if (IsAQuote1(source[position]) && ProcessAIdents)
                 {
-                    result = RunAString();
+                    result = RunQuoted(IsAQuote2);
                     _tokenType = TokenType.SqIdent;
                     _lastBreak = GetBreakAfterIdent();
                 }
@@ -169,71 +171,23 @@
         }
 
 		/// <summary>
-		/// Reads from the opening quote to the closing one, and turns each doubled quote into one:
-		/// "a""b" yields a"b. An unterminated string stops at the end of the text with whatever was
-		/// collected.
+		/// Reads from the opening quote or bracket at the current position to the closing one, and
+		/// turns each doubled closing character into one: "a""b" yields a"b, and [a]]b] yields a]b.
+		/// An unterminated token stops at the end of the text with whatever was collected.
 		/// </summary>
-		string RunCString() {
+		string RunQuoted(Predicate<char> isCloseQuote) {
 			StringBuilder sb = new StringBuilder(100);
-			if(IsCQuote(source[position])) {
-				position++;
-				while(position < source.Length) {
-					if(IsCQuote(source[position])) {
-						if(position < source.Length - 1 && IsCQuote(source[position+1])) { // double quote
-							sb.Append(source[position]);
-							position += 2;
-						} else {
-							position++;
-							break;
-						}
-					} else {
-						sb.Append(source[position]);
-						position++;
-					}
-				}
-			}
-			return sb.ToString();
-		}
-		
-		string RunPascalString() {
-			StringBuilder sb = new StringBuilder(100);
-			if(IsPascalQuote(source[position])) {
-				position++;
-				while(position < source.Length) {
-					if(IsPascalQuote(source[position])) {
-						if(position < source.Length - 1 && IsPascalQuote(source[position+1])) { // double quote
-							sb.Append(source[position]);
-							position += 2;
-						} else {
-							position++;
-							break;
-						}
-					} else {
-						sb.Append(source[position]);
-						position++;
-					}
-				}
-			}
-			return sb.ToString();
-		}
-		
-		/// <summary>
-		/// Copies everything up to the first ']', with no escape: "[Order Details]" yields "Order
-		/// Details". An unclosed bracket runs to the end of the text.
-		/// </summary>
-		string RunAString() {
-			StringBuilder sb = new StringBuilder(100);
-			if(IsAQuote1(source[position])) {
-				position++;
-				while(position < source.Length) {
-					if(IsAQuote2(source[position])) { 
+			position++;
+			while(position < source.Length) {
+				if(isCloseQuote(source[position])) {
+					if(position >= source.Length - 1 || !isCloseQuote(source[position+1])) {
 						position++;
 						break;
-					} else {
-						sb.Append(source[position]);
-						position++;
 					}
+					position++; // doubled: keep only the second one
 				}
+				sb.Append(source[position]);
+				position++;
 			}
 			return sb.ToString();
 		}
